The subtotal and summary tests for the report grid view only follow the figures in one direction. When the master selection changes, the child viewer only grows from one row to two, and the search check only narrows the grid to a single row. A grid that leaves a stale group behind when its data shrinks, or that summarises only part of a wider search result, would still pass. Extend both scenarios so that the child viewer also returns to its smaller result, and a later search matches rows from more than one page. All existing checks should stay.

The two scenarios I care about are the ones where the data under a loaded grid changes and the subtotal figures have to follow. In the first, the master viewer's selection drives the child viewer: row "1" gives one row and Count 1, then row "2" gives two rows and Count 2, and the test ends there. In the second, the grid is paged and then searched for 'Alice', which leaves one row and Count 1, and that is also where it ends.

So each scenario moves in a single direction at its end. The child viewer only ever gains rows between selections, and the search only ever narrows. The figures are most likely to go wrong on the opposite move. When a group shrinks, something from the previous rendering can stay on screen. When a search widens, the summary can be left at the old number or be computed from only some of the matches. Nothing after the last assertion of either test would notice.

For the selection scenario I want a third step that selects row "1" on the master again. The expected data is already fixed by the test's own description: one row, Bob, and Count 1. Before this step the child's summary reads Count(combine_text_fields):2, so waiting for one row and then expecting Count(combine_text_fields):1 is a real change of state and not a repeat of what is already displayed.

In that step I also count the child's subtotal rows and expect exactly one. The child has a single group, and on the way back down a leftover group row is the fault I would most expect. The group text assertion may already compare the number of rows, but that depends on how the page model implements it, so a direct count with its own failure message is cheap and says precisely what went wrong. The text comparison then covers the figure inside the group, with the space after the colon that the group rows use, while the summary string has none.

For the search scenario I considered going back to page 1 after page 2. I decided against it because any extra navigation before the search would alter the state the 'Alice' search starts from, and that would quietly weaken a check that exists today. Clearing the search by applying an empty string is another candidate, but I do not know that the header treats an empty value as a reset, so I would be asserting something I have only guessed.

A second search for 'Carol' avoids both problems. The description of the pagination test says page 2 holds Carol and Dave and page 3 holds Carol, so the two matches sit on different pages of the unfiltered grid. With two rows per page they fit together on one page once the filter applies. That makes the expected result two rows, both with first name Carol, and Count(first_name):2. Because both names are equal, the column check does not depend on the sort order of the filtered rows.

Taking the values side by side: with 'Alice' the present lines expect one row and Count(first_name):1, and the new lines keep that untouched. With 'Carol' the present lines expect nothing, since the search is never made. The new lines expect Carol, Carol and Count(first_name):2. A grid that filtered only the rows of one page would show a single Carol, and one whose summary did not refresh would still read 1; both would now fail.

Two assumptions deserve a check when this runs against the real page. SearchAndApply has to replace the text already in the box rather than append to it; I think it probably does, but if it appended, the second search would find nothing and the row count would say so. The search probably also looks at columns other than the first name, so the step relies on no other person in that report having Carol in another column.

I place both steps after the last existing assertion of their tests. That way every earlier check runs from the same state as before, with the same waits and messages, and a failure in a new step cannot mask an old one. The waits match the neighbouring steps: ten seconds for the child viewer and four for the search. Each new message says which return or which search failed, so it cannot be confused with the earlier ones.

The descriptions have to keep up too: the file's opening comment and both test summaries list what the scenarios go through, so they need to mention the return to row "1" and the second search. Other test classes call static helpers such as TestColumnColor on GridViewTest, and those are not affected, because only the bodies and comments of two test methods grow and no member changes its name or signature.

@@ -3,10 +3,10 @@
  * WebTestRunner.RunTest with a web driver used to open a HomePage. Each test finds
  * ReportViewerPart components by ID and switches their viewers to grid mode. It then waits for
  * spinners and loaded views before checking row counts, column values, per-group subtotal text and
- * the final summary text. The first test moves a child viewer's data through row selection on a
- * master viewer, and the second moves one viewer through paging and search. The third compares six
- * grouped viewers by field type plus a nullable-field report, after starting a flow, and deletes
- * matching Folder records in a finally block.
+ * the final summary text. The first test moves a child viewer's data back and forth through row
+ * selection on a master viewer, and the second moves one viewer through paging and two searches.
+ * The third compares six grouped viewers by field type plus a nullable-field report, after
+ * starting a flow, and deletes matching Folder records in a finally block.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,9 @@
         /// viewer's selection changes. The master has no grouping, so it shows zero subtotal rows.
         /// The child's single group count and its final summary both track the child row count.
         /// Selecting row "1" gives one row (Bob) and Count 1, and selecting row "2" gives two rows
-        /// (Carol Smith, Carol Jones) and Count 2.
+        /// (Carol Smith, Carol Jones) and Count 2. Selecting row "1" again takes the child back to
+        /// one row (Bob), a single subtotal row and Count 1, so the figures are checked while the
+        /// data shrinks as well as while it grows.
         /// </summary>
         [Test]
         public void SubTotalSummaryUpdatesOnDataChange()
@@ -122,6 +124,23 @@
                    "Fail : Grouping Level SubTotal applied on calculated column does not have expected value of count on the child report viewer when updating data on the child report viewer via selection bus");
                FrameworkUnitTestAssertion.Assert(childReportViewer.GridView.SummaryOfSubTotal("Count(combine_text_fields):2", 10),
                    "Fail : Final SubTotal summary option does not have expected value of count on the child report viewer when updating data on the child report viewer via selection bus when subtotal summary is applied on the calculated column");
+
+               // Going back to row "1" shrinks the child from two rows to one. The group subtotal
+               // and the summary must both drop from 2 to 1, and nothing of the larger group may
+               // be left behind.
+               masterReportViewer.GridView.SelectRowById("1");
+               childReportViewer.WaitUntilSpinnerGone();
+               FrameworkUnitTestAssertion.Assert(childReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)),
+                   $"Fail: Data row count does not match on the child report viewer after selecting the first row again on the parent report viewer, Expected: '1' but Getting: '{childReportViewer.GridView.GetDataRowsCount()}'");
+               childReportViewer.GridView.AssertColumnValues("First Name", 0, new[] { "Bob" },
+                   "Fail: 'First Name' column values are not matching on the child report viewer after selecting the first row again on the parent report viewer.");
+               // The child has one group, so exactly one subtotal row is expected.
+               FrameworkUnitTestAssertion.Assert(childReportViewer.GridView.SubTotalRowCount() == 1,
+                   $"Fail : Sub total count does not match on the child report viewer after selecting the first row again on the parent report viewer. Expected: '1' but Getting: {childReportViewer.GridView.SubTotalRowCount()}");
+               childReportViewer.GridView.AssertGroupingRowsSubTotal(new[] { "Count(combine_text_fields): 1" },
+                   "Fail : Grouping Level SubTotal does not go back to the expected value of count on the child report viewer after selecting the first row again on the parent report viewer");
+               FrameworkUnitTestAssertion.Assert(childReportViewer.GridView.SummaryOfSubTotal("Count(combine_text_fields):1", 10),
+                   "Fail : Final SubTotal summary option does not go back to the expected value of count on the child report viewer after selecting the first row again on the parent report viewer");
             });
         }
 
@@ -129,7 +148,8 @@
         /// Checks that the final summary reflects only the rows on the current grid page and the
         /// rows left after a search. With two rows per page, the pages hold 2, 2 and 1 rows. Page 1
         /// holds Alice and Bob (Count 2), page 3 holds Carol (Count 1) and page 2 holds Carol and
-        /// Dave (Count 2). A search for 'Alice' leaves one row (Count 1).
+        /// Dave (Count 2). A search for 'Alice' leaves one row (Count 1). A following search for
+        /// 'Carol' leaves two rows (Count 2), which sit on pages 2 and 3 when no search is applied.
         /// </summary>
         [Test]
         public void SubTotalSummaryAlongWithPagination()
@@ -205,6 +225,19 @@
                     "Fail : First Name column values not matching after performing search");
                 FrameworkUnitTestAssertion.Assert(reportViewer.GridView.SummaryOfSubTotal("Count(first_name):1", 10),
                     "Fail: Final SubTotal summary option does not have expected value after performing search");
+
+                // A second search replaces the first and widens the result from one row to two.
+                // The two matches come from different pages of the unfiltered grid, so the summary
+                // has to count the whole search result and not the rows of one earlier page.
+                reportViewer.ReportHeader.SearchAndApply("Carol");
+                reportViewer.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(reportViewer.GridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(4)),
+                    $"Fail: Data row count does not match when searching for 'Carol' after another search. Expected row count: 2 but getting: {reportViewer.GridView.GetDataRowsCount()}");
+                // Both rows have the same first name, so this check does not depend on row order.
+                reportViewer.GridView.AssertColumnValues("First Name", 0, new[] { "Carol", "Carol" },
+                    "Fail : First Name column values not matching when the search matches rows from different pages");
+                FrameworkUnitTestAssertion.Assert(reportViewer.GridView.SummaryOfSubTotal("Count(first_name):2", 10),
+                    "Fail: Final SubTotal summary option does not have expected value when the search matches rows from different pages");
             });
         }
 
